A window's list of controls can only grow. Nothing lets a scene take a control back out, so anything once added keeps being drawn, receiving input and being recoloured for as long as the window lives. Adding a control from inside another control's input handler also fails, because the list is being walked at that moment. Scenes should be able to take out one control or all of them, and to add or take out controls at any time, including from a handler. A control taken out gets nothing further from the window, and the remaining controls keep their order.

The window keeps a private list of controls, and the only operation that changes it is addControl, which appends. Since the field is private, a derived scene cannot reach around that. A menu that wants to drop a button, or swap one set of buttons for another, has no way to do it through the window. The control stays in the list, is drawn on every onDraw, is offered input on every onHandleInput and is recoloured on every setColor.

The second half of the problem is timing. The natural moment to change what a window holds is when a button is pressed, and that code runs inside onHandleInput, which goes through the list with a foreach. A List enumerator refuses to continue once the list has changed, so even the existing addControl is unusable from there. Offering removal without dealing with this would give scenes a method that throws exactly where they most want to call it.

Take a window holding A, B and C, where B's handler adds D. At present A and B get their input, D is appended, and the enumerator's next step throws InvalidOperationException, so C never gets its turn. It makes no difference if the control doing the adding is the last one: the enumerator checks for changes before it notices that it has reached the end.

The obvious cure is to copy the list before each pass and walk the copy. I decide against it for two reasons. It allocates on every draw and every input pass, which is unwelcome garbage in a game loop. It also has the wrong meaning for removal: a control taken out by an earlier handler is still in the copy, so it still receives input in the same pass, after the scene believes it is gone.

A queue of pending additions and removals, applied after the pass, has the same flaw unless every loop also consults the queue, and it needs a second collection whose order has to be reconciled with the first. What I want is simpler. While any pass is running, the list never shrinks and no entry moves. Removal blanks the slot, addition appends, and the blanks are squeezed out once no pass is in progress.

So the three loops become index loops bracketed by beginControlWalk and endControlWalk. The first raises a counter and returns the number of entries at that moment, which the loop uses as its bound. The second lowers the counter and calls compactControls, which does nothing while the counter is above zero and otherwise deletes the blank slots from the back. Outside any pass, removeControl and clearControls go through the same compactControls, so the blanks disappear before they return.

With the new lines, let B's handler remove B and then add D. The pass begins with a count of 3. A and B are handled, slot 1 becomes null and D lands at index 3. The loop goes on to index 2, C gets its input, and the pass stops there because its bound is still 3. The counter returns to zero and the list becomes A, C, D. D is first offered input on the next pass, which also keeps a freshly added button from reacting to the same press that created it.

Passes can nest, and that is why I use a counter and not a flag. A handler may well call setColor on its own window, which walks the list while onHandleInput is still walking it. Suppose B's handler removes A and then calls setColor. The inner pass skips the blank at index 0 and colours B and C. If it closed the gap on its way out, the list would hold two entries while the outer loop still intends to read index 2, and that read would be out of range. With the counter still at 1 the list is left alone until the outer pass ends. It also means setColor needs the null check as much as the other two loops do.

Clearing and refilling in one handler works by the same rule. If A's handler clears the window and adds X and Y, the slots hold three nulls, then X, then Y. The remaining steps of that pass find only nulls, and at its end the window holds X and Y in that order. A scene that swaps its buttons in response to a press needs no special care.

A few edges deserve a decision. removeControl answers false when the control is not in the window, and it treats null as not found, because IndexOf(null) would otherwise match a blank slot in the middle of a pass. A control added twice is still handled twice, and one removal takes out its first entry only. Removal does not dispose of the control or touch it in any way, so it can be added again. If a handler throws, endControlWalk is not reached and the counter stays raised. Later removals then leave blanks that every loop skips, which costs a few dead slots but gives no wrong behaviour, so I accept that over wrapping each loop in a try block.

For existing callers nothing shifts. The scenes and the game node that call addControl keep the same signature and the same order of drawing, input and colouring, and controls are still drawn before the node children. The loops over Children are a separate matter: they stay as foreach loops, so changing a window's child nodes while it is drawing them is no safer than before.

Tests should use small controls that record their calls. They should pin that a handler can add a control without an exception and that the newcomer is first called on the next pass, that a control removed by an earlier handler is not called later in the same pass, and that the one after it still is. One more should remove a control and call setColor from the same handler, since that nested case is the easiest to break later. A last one should clear and refill from a handler and check the resulting draw order.

@@ -3,6 +3,7 @@
  * and passes drawing and colour on to both. Each update handles input for the listed controls and
  * then advances the window's camera. A 1x1 black texture is built at construction for fading. A
  * static helper stacks nodes vertically, centred on zero.
+ * Controls may be added or removed at any time, also from a control's own input handler.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,10 @@
 		public ScreenState ScreenState { get; set; }
 		public Node Node { get; set; }
 		public Camera2D Camera { get; set; }
+		// While a walk over this list is running, a removed control leaves a null in its slot.
 		private List<Control> controls;
+		// Number of walks over controls in progress; a handler can start one inside another.
+		private int controlWalks;
         public Texture2D fadeTex;
         protected float fadeOut;
 		public Window (Vector2 position, Vector2 size, FILL_TYPE _type)
@@ -41,8 +45,12 @@
 		public override void onDraw (GameTime gameTime)
 		{
 			// Controls are drawn before node children, so the children appear over them.
-			foreach (Control c in this.controls)
-				c.onDraw (gameTime);
+			int count = beginControlWalk ();
+			for (int i = 0; i < count; i++) {
+				if (this.controls[i] != null)
+					this.controls[i].onDraw (gameTime);
+			}
+			endControlWalk ();
 			
 			foreach (Node n in this.Children)
 				n.onDraw (gameTime);
@@ -57,19 +65,48 @@
 
 		public override void onHandleInput (GameTime gameTime)
 		{
-			foreach (Control c in this.controls)
-				c.onHandleInput (gameTime);
+			int count = beginControlWalk ();
+			for (int i = 0; i < count; i++) {
+				if (this.controls[i] != null)
+					this.controls[i].onHandleInput (gameTime);
+			}
+			endControlWalk ();
 		}
 
 		public void addControl (Control c)
 		{
+			// A walk in progress stops at the count it began with, so c joins from the next one.
 			this.controls.Add (c);
+		}
+
+		// Takes the control out at once, even in the middle of a walk. Returns false if the
+		// window does not hold it. The control itself is left untouched and can be added again.
+		public bool removeControl (Control c)
+		{
+			int index = c == null ? -1 : this.controls.IndexOf (c);
+			if (index < 0)
+				return false;
+
+			this.controls[index] = null;
+			compactControls ();
+			return true;
+		}
+
+		public void clearControls ()
+		{
+			for (int i = 0; i < this.controls.Count; i++)
+				this.controls[i] = null;
+			compactControls ();
 		}
 
 		public override void setColor (Color color)
 		{
 			this.Color = color;
-			foreach (Control c in this.controls) {
+			int count = beginControlWalk ();
+			for (int i = 0; i < count; i++) {
+				Control c = this.controls[i];
+				if (c == null)
+					continue;
 				c.Color = color;
 				// Each control's child nodes also get the colour. The null check skips controls
 				// that have no Children list.
@@ -78,6 +115,7 @@
 					n.setColor (color);
 				}
 			}
+			endControlWalk ();
 
 			foreach (Node n in this.Children) {
 				n.Color = color;
@@ -85,6 +123,31 @@
 			}
 
 			base.setColor (color);
+		}
+
+		// Returns the number of slots the walk should cover.
+		private int beginControlWalk ()
+		{
+			this.controlWalks++;
+			return this.controls.Count;
+		}
+
+		private void endControlWalk ()
+		{
+			this.controlWalks--;
+			compactControls ();
+		}
+
+		private void compactControls ()
+		{
+			// A running walk relies on every slot staying where it is.
+			if (this.controlWalks > 0)
+				return;
+
+			for (int i = this.controls.Count - 1; i >= 0; i--) {
+				if (this.controls[i] == null)
+					this.controls.RemoveAt (i);
+			}
 		}
 
 		public static void alignItemsVerticallyWithPadding (IList<Node> controls, float padding, Vector2 contentsize)
